The EvriTix options on the settings screen give the player no feedback. The avatar, real club and auto putt buttons each flip a setting, but nothing on screen shows whether that setting is now on or off. A player who taps one cannot tell what happened. These buttons, and the handedness button, also stay usable while EvriTix is switched off, so the player can change settings for a device they are not using. The screen should show each EvriTix option's current state, and it should only let the player change these options while EvriTix is opted in. Locking and unlocking input should keep working as it does now.

The panel wires the three EvriTix option buttons in `Init` through `Flip`. It calls `Flip(OptionsLogic.evritixAvatarEnabled)`, `Flip(OptionsLogic.evritixUseRealClub)` and `Flip(OptionsLogic.evritixAutoPuttEnabled)`. `Flip` does only `option.Set(!option.Get())`. No label or widget gets updated, so after a tap the screen looks exactly as before. The pass use row is the counter-example in the same class. `NextPassUse` changes `OptionsLogic.PassOption` and then calls `ShowPassUse`, which writes the current value into `passUseLabel`. The EvriTix rows lack that second half.

The second weakness is how these buttons relate to the EvriTix toggle. The `evriTixToggle` onChange handler only sets `OptionsLogic.EvritixOptIn`. The avatar, club, handedness and auto putt buttons are never enabled or disabled according to that opt-in. The only place that touches `isEnabled` is `EnableButtons`. It sets every `UIButton` under the panel to the same value, so `UnlockInput` makes all of them clickable again whatever the device state is.

Take an example. EvriTix is opted out and `evritixAvatarEnabled` is true. Today the avatar button is clickable. A tap sets `evritixAvatarEnabled` to false, the screen shows nothing, and a second tap quietly sets it back. With the new lines, the avatar button is disabled while the opt-in is false, and its label shows the text for `Options.OnOff.True`. Now suppose the player opts in. The toggle's handler calls the refresh, and the four buttons become enabled. One tap on the avatar button sets the option to false and the label switches to the `Options.OnOff.False` text.

I put all of the display and enabling logic in one private method, `ShowEvriTixOptions`, in the same spirit as `ShowPassUse`. It writes each option's state to its label, then enables or disables the four dependent buttons. It is called from three places. `Init` calls it once, next to `ShowPassUse` and `StepLanguage(0)`, so the screen is correct when it opens. The `evriTixToggle` handler calls it after setting `EvritixOptIn`, so opting in or out updates the rows at once. `Flip` calls it after setting the option. `Flip` is used only for the three EvriTix options, so refreshing from inside it is simpler than adding the same call to three delegates.

For the enabled state I read `OptionsLogic.evritixOptIn.Get()` rather than `evriTixToggle.value`. The toggle shows what the player tapped, but the setter `EvritixOptIn` may well refuse or adjust the value. The stored option is what actually decides whether the device is in use. `Init` already reads the same option to set the toggle, so the two agree when the screen opens.

The handedness button goes into the same group even though this class gives it no click handler. It has the name `02EvritixHandedness`, set in `Awake` next to `01Evritix_On_Off` and `05Evritix_AvatarOptions`. The owner tells clicks apart by these names, so it is probably an EvriTix setting handled elsewhere. A disabled NGUI button sends no click, so while the opt-in is off the owner simply never sees that click. That is the outcome I want.

Input locking needs care. The owner calls `LockInput` on this panel, probably while a request is in flight, and `UnlockInput` when it returns. If the refresh blindly enabled the EvriTix buttons whenever the opt-in was true, a toggle change during a lock could reopen them. So the panel keeps a private `inputLocked` flag, set by `EnableButtons`, and `ShowEvriTixOptions` enables the group only when that flag is false and the opt-in is true. `EnableButtons` keeps its loop over every `UIButton` unchanged. After the loop it applies `enable && OptionsLogic.evritixOptIn.Get()` to the EvriTix group. Locking still disables everything. Unlocking re-enables everything except the EvriTix options, and those stay off when the device is opted out.

Adding the flag is better than recomputing lock state from the buttons themselves. A button's `isEnabled` would not tell me whether it was disabled by the lock or by the opt-in. The flag keeps those two reasons apart, and it starts out false, which matches a panel that has not been locked.

The labels are three new public `UILabel` fields next to the buttons: `evriTixAvatarLabel`, `evriTixClubLabel` and `evriTixAutoPuttLabel`. Their text comes from `StringTable.GetString("Options.OnOff." + on)`. That follows the `"Options.PassUse." + OptionsLogic.PassOption` pattern already in the class. Concatenating a bool yields `True` or `False`, so the string table still has to carry `Options.OnOff.True` and `Options.OnOff.False`. That belongs with the localisation data, not with this class.

Because the labels are new inspector fields, existing layouts will not have them wired until the prefab is updated. The panel's tests probably build it from such a layout. An unassigned label would throw in `Init` and break screens that work today. The small `ShowOnOff` helper therefore skips a label that is not set, and its summary says why. That guard exists only for the new fields. The buttons have always been required and stay unguarded, as in the rest of the class.

I also considered other approaches. One was to turn the three buttons into `UIToggle`s, since `Init` already shows the opt-ins with `Set(value, false)`. But `evriTixAvatarButton` and the others are public fields of type `UIButton`. The avatar button's name is part of how the owner recognises its click, and `CreateClickListener` attaches all `UIButton`s it finds. Changing their type would break that and the scene wiring, so labels next to the buttons are the compatible choice. Another option was hiding the rows when EvriTix is off, as `Button_LogOut` is hidden outside the main menu. Hiding would shift the layout when the player flips the toggle, and the player should still be able to see what the options are set to, so disabling fits better.

Nothing about saving changes. `ChangeMade`, the `UnChanged` properties and `CustomEquipmentChanged` still compare the same values. The EvriTix options are still written to `OptionsLogic` at the moment they change, and `Flip` still sets each option to the opposite of its current value. The owner keeps calling `Init`, `LockInput`, `OnUpdateFacebookSession` and the rest exactly as before. I also note in the class summary that the EvriTix options show their state and are offered only while EvriTix is opted in, and I add a summary to `LockInput` so the exception for those buttons is documented where callers look.

One ordering detail: in `Init` the toggles are set with `Set(..., false)` before the onChange delegates are assigned. So no handler runs during setup, and the explicit refresh near the end is what gives the first correct state. That call comes after `evriTixToggle.Set`, so the opt-in has already been read from `OptionsLogic` by then.

A test should pin down several things. With the opt-in false, the four EvriTix buttons are disabled after `Init`, and clicking the avatar button leaves `evritixAvatarEnabled` unchanged. With the opt-in true, a click flips the option and the matching label's text changes. After `LockInput`, switching the EvriTix toggle on leaves the group disabled, and `UnlockInput` then enables it. After `UnlockInput` with the opt-in false, every other button is enabled but the EvriTix ones are not. A panel whose labels are unset still initialises without throwing.

@@ -4,7 +4,8 @@
 /// The settings screen: the avatar's looks, shot pal and putter pal, the club pass use, custom
 /// equipment, the language, the swing devices and the account buttons. Settings are written to
 /// OptionsLogic as they change; the panel remembers what they were when it opened, so its owner
-/// can tell what to save. The language is kept here until the owner saves it.
+/// can tell what to save. The language is kept here until the owner saves it. The EvriTix options
+/// show whether they are on and can be changed only while EvriTix is opted in.
 /// </summary>
 public class OptionsPanel : BasePanel
 {
@@ -33,6 +34,9 @@
 	public UIButton evriTixClubButton;
 	public UIButton evriTixHandednessButton;
 	public UIButton evriTixAutoPuttButton;
+	public UILabel evriTixAvatarLabel;
+	public UILabel evriTixClubLabel;
+	public UILabel evriTixAutoPuttLabel;
 
 	[Header("Buttons")]
 	public UIButton continueButton;
@@ -52,6 +56,7 @@
 	private SwingDeviceType initialSwingDevice;
 	private int languageIndex;
 	private bool avatarChanged;
+	private bool inputLocked;
 
 	/// <summary>
 	/// The buttons carry the names OptionsCommand tells clicks apart by.
@@ -93,7 +98,7 @@
 		EventDelegate.Set(putterPalToggle.onChange, delegate { OptionsLogic.putterPalEnabled.Set(putterPalToggle.value); });
 		EventDelegate.Set(customEquipmentToggle.onChange, delegate { OptionsLogic.customizeEquipmentOption.Set(customEquipmentToggle.value); });
 		EventDelegate.Set(skyTrakToggle.onChange, delegate { OptionsLogic.SkyTrakOptIn = skyTrakToggle.value; });
-		EventDelegate.Set(evriTixToggle.onChange, delegate { OptionsLogic.EvritixOptIn = evriTixToggle.value; });
+		EventDelegate.Set(evriTixToggle.onChange, delegate { OptionsLogic.EvritixOptIn = evriTixToggle.value; ShowEvriTixOptions(); });
 		EventDelegate.Set(passUseButton.onClick, NextPassUse);
 		EventDelegate.Set(languageBackButton.onClick, delegate { StepLanguage(-1); });
 		EventDelegate.Set(languageForwardButton.onClick, delegate { StepLanguage(1); });
@@ -104,6 +109,7 @@
 		Button_LogOut.gameObject.SetActive(isMainMenu);
 		ShowPassUse();
 		StepLanguage(0);
+		ShowEvriTixOptions();
 		OnUpdateFacebookSession();
 	}
 
@@ -122,6 +128,10 @@
 		return click;
 	}
 
+	/// <summary>
+	/// Locking disables every button; unlocking enables them again, but leaves the EvriTix options
+	/// disabled while EvriTix is not opted in.
+	/// </summary>
 	public void LockInput()
 	{
 		EnableButtons(false);
@@ -251,16 +261,53 @@
 		languageLabel.text = LocalizationLogic.GetLanguageDefByIndex(languageIndex).displayName;
 	}
 
+	/// <summary>
+	/// Flips an EvriTix option and shows its new state.
+	/// </summary>
 	private void Flip(OptionsLogic.BoolOption option)
 	{
 		option.Set(!option.Get());
+		ShowEvriTixOptions();
+	}
+
+	/// <summary>
+	/// Shows whether each EvriTix option is on. The options can be changed only while EvriTix is
+	/// opted in and input is not locked.
+	/// </summary>
+	private void ShowEvriTixOptions()
+	{
+		ShowOnOff(evriTixAvatarLabel, OptionsLogic.evritixAvatarEnabled.Get());
+		ShowOnOff(evriTixClubLabel, OptionsLogic.evritixUseRealClub.Get());
+		ShowOnOff(evriTixAutoPuttLabel, OptionsLogic.evritixAutoPuttEnabled.Get());
+		EnableEvriTixOptions(!inputLocked && OptionsLogic.evritixOptIn.Get());
+	}
+
+	/// <summary>
+	/// The state labels may be left unset in a layout that has no room for them.
+	/// </summary>
+	private void ShowOnOff(UILabel label, bool on)
+	{
+		if (label != null)
+		{
+			label.text = StringTable.GetString("Options.OnOff." + on);
+		}
+	}
+
+	private void EnableEvriTixOptions(bool enable)
+	{
+		evriTixAvatarButton.isEnabled = enable;
+		evriTixClubButton.isEnabled = enable;
+		evriTixHandednessButton.isEnabled = enable;
+		evriTixAutoPuttButton.isEnabled = enable;
 	}
 
 	private void EnableButtons(bool enable)
 	{
+		inputLocked = !enable;
 		foreach (UIButton button in GetComponentsInChildren<UIButton>(true))
 		{
 			button.isEnabled = enable;
 		}
+		EnableEvriTixOptions(enable && OptionsLogic.evritixOptIn.Get());
 	}
 }
